Leaderboard rows show every number as an unbroken run of digits, so a kill total such as 1234567 has to be counted digit by digit, and two similar rows are hard to compare. Let whoever sets up the row prefab choose to have the rank number and the level, achievement, kill and win counts split into groups of three digits, and choose which separator goes between the groups. The device's language settings must not affect the result. Weight keeps its own format. Prefabs that do not ask for this must look exactly as they do now.

The row writes its numbers straight from the value object. The rank label gets `mvo.rank.ToString()`, and the level, achievement, kill and win cases each put a translated prefix in front of `mvo.count.ToString()`. A bare `ToString()` on a whole number never puts anything between the digits, so the length of the run is the only clue to its magnitude. On a leaderboard, where the reader mostly compares one row with the next, that is the weak point. Weight is the exception, since it already goes through `MyTools.WeightFormat`.

Two rows show the need. A kill count of 1234567 today reads as the kill prefix followed by 1234567, and a rank of 1204 reads 1204. With grouping on and a comma as separator, the same values read 1,234,567 and 1,204. With a space as separator the count becomes 1 234 567. A rank of 57 reads 57 either way, because there is nothing to split.

I want this to be a choice on the prefab, not a new fixed look. The widget references are already public fields filled in on the component, so two more public fields, `m_group_digits` and `m_group_separator`, sit naturally beside them. The switch starts as false. A prefab saved before these fields exist takes the values given in their initialisers, so it keeps its bare digits. The rank window loads this row from a prefab, assigns `vo` and attaches a click handler to the room sprite, and that code needs no change to go on getting the same row.

The obvious shortcut is to write `ToString("N0")` in each place. I reject it because that format follows the current culture, so the same build would show a comma on one device, a point on another and a non-breaking space on a third. A bitmap font on a label may well lack a glyph for some of those. A fresh `NumberFormatInfo` starts from culture-independent settings with groups of three, and I only replace its group separator with the one from the prefab. The designer can then pick a character that the font is known to contain.

The formatting belongs in one small helper, `NumberText`, because five places need the same decision: the rank label and four of the count cases. Repeating the condition five times would invite one list to drift from the others. The helper takes an `object`, so rank and count can both go through it whatever numeric types `RankVO` gives them. When the option is off it simply returns `number.ToString()`, which is the text the labels hold today.

Weight stays out on purpose. `MyTools.WeightFormat` probably adds a unit or scales the value, and grouping its result could garble it. The comment over the switch already says that weight goes its own way, and I extend it to say that the other lists follow the grouping option. A `ranktype` with no case still leaves the label alone, and the prefixes stay as they are.

There are a few edges to note. The `N0` format rounds to a whole number, so a fractional count would lose its decimals once grouping is on; counts of levels, kills and wins are probably integers, but the type in `RankVO` still has to be checked. An empty separator is legal and just gives the bare digits again. The fields are read when a row is drawn, so switching them at run time shows only after `vo` is assigned again, and the header comment should say so.

A test should pin the default first: with nothing set, a rank of 1204 and a kill count of 1234567 give the same texts as before. With grouping on, it should check 999 and 1000 as the two sides of the first split, then a seven-digit value with both a comma and a space. It should repeat one of these under a culture whose own separator is a point, and confirm that the weight text is the same with the option on and off.

@@ -1,7 +1,11 @@
 /*
  * Renders one leaderboard row from a RankVO. All widget updates happen in the vo setter, so
  * assigning vo is the only call needed, and assigning it again redraws the row.
+ *
+ * How numbers are grouped is set on the prefab. The setting is read while the row is drawn, so a
+ * change at run time shows the next time vo is assigned.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class RankItem : MonoBehaviour {
@@ -20,7 +24,26 @@
 	public GameObject m_go_sys;
 	public UITexture m_t_avatar_diy;
 
+	// Splits the rank number and the plain counts into groups of three digits, e.g. 1,234,567.
+	// Off by default, so a prefab that does not set it shows the bare digits.
+	public bool m_group_digits = false;
+	// Goes between the groups when m_group_digits is on, e.g. a comma, a point or a space.
+	// The label's font has to contain it.
+	public string m_group_separator = ",";
+
 	private RankVO mvo;
+
+	// Text of a rank or a plain count, as bare digits or grouped as the prefab asks.
+	// Weight does not come through here, it has MyTools.WeightFormat.
+	private string NumberText(object number){
+		if(!m_group_digits){
+			return number.ToString();
+		}
+		// A new NumberFormatInfo is culture-independent, so every device shows the same text.
+		NumberFormatInfo format = new NumberFormatInfo();
+		format.NumberGroupSeparator = m_group_separator;
+		return string.Format(format, "{0:N0}", number);
+	}
 	
 	public RankVO vo{
 		get{return mvo;}
@@ -47,24 +70,25 @@
 				m_txt_rank.text = string.Empty;
 			}else{
 				m_s_rank_bg.spriteName = "four";
-				m_txt_rank.text = mvo.rank.ToString();
+				m_txt_rank.text = NumberText(mvo.rank);
 			}
 			// Resizes the background to the native size of whichever sprite was just chosen.
 			m_s_rank_bg.MakePixelPerfect();
 
-			// The prefix and number format depend on the list type, and weight uses WeightFormat.
+			// The prefix and number format depend on the list type. Weight uses WeightFormat, the
+			// other lists follow the grouping set on the prefab.
 			// A ranktype with no case leaves the label as an earlier vo set it.
 			switch (mvo.ranktype){
 				case (int)rankType.lv:
-					m_txt_count.text = Lang.Get("txt_lv_tip") + mvo.count.ToString();
+					m_txt_count.text = Lang.Get("txt_lv_tip") + NumberText(mvo.count);
 					break;
 
 				case (int)rankType.achievement:
-					m_txt_count.text = Lang.Get("txt_achievement_tip") + mvo.count.ToString();
+					m_txt_count.text = Lang.Get("txt_achievement_tip") + NumberText(mvo.count);
 					break;
 
 				case (int)rankType.kill:
-					m_txt_count.text = Lang.Get("txt_kill_tip") + mvo.count.ToString();
+					m_txt_count.text = Lang.Get("txt_kill_tip") + NumberText(mvo.count);
 				break;
 
 				case (int)rankType.weight:
@@ -72,7 +96,7 @@
 					break;
 
 				case (int)rankType.win:
-					m_txt_count.text = Lang.Get("txt_win_tip") + mvo.count.ToString();
+					m_txt_count.text = Lang.Get("txt_win_tip") + NumberText(mvo.count);
 					break;
 			}
 
